Pressing Start on the move page marks the move as running before anything has been checked, and nothing takes that back if the move never begins. If too many rows are checked, or the move call reports a failure, the page is left claiming a move that does not exist. If the loader lookup fails, a move is still launched with a leftover element count and a blank element list.

Start should launch a move only with a properly gathered selection. Otherwise the page should not newly claim to be running, and the status text should say why.

OnOk does things in the wrong order. It sets m_bIsRunning to true and stores it in session as its first act after the null check on move, and only then looks up the loader, gathers the checked rows and calls CallDcsAsyncMove. Any of those three steps can go wrong, and none of them puts the flag back. The session value outlives the request, so a later render probably shows a running move with Start disabled, and I expect only a callback from a real move to clear it. With no move there is no such callback.

The loader lookup is the worst case, because its failure does not even stop the launch. The present lines assign a new array of 666 slots to move.header.destElements and call GetSelectedElements only when DtbGetLoaderObjectId returns 0. Suppose it returns 5 and destCount still holds 3 from earlier. The move then goes out with a count of 3 over an array of zeros, which means element 0 three times and nothing the user chose. With the new lines the same return value writes "Move not started: loader lookup returned 5." to the status and leaves the method. The header is not touched and the run flag is not set.

The second case is the size of the selection. GetSelectedElements stores one index per checked row with no bound, so with 667 checked rows the last store goes to index 666 of a 666-slot array and throws IndexOutOfRangeException. By then the session already says the move is running. Under the new lines the count is 666 when the 667th row is reached, the comparison with elements.Length holds, and the method returns false. OnOk reports that more than 666 elements are selected and returns. Exactly 666 checked rows still fit and still start, because the comparison happens before each store and not after it.

The obvious alternative is to size the array from the number of checked rows. I don't want to do that. A number like 666 on a header handed to a loader call is probably the fixed length of a native structure, and a longer or shorter array could then be cut off or rejected. Refusing the start keeps the array that reaches CallDcsAsyncMove at the length it has today.

The third case is the return value of CallDcsAsyncMove, which is assigned to retVal and never read. Here the run state does have to be in session before the call, since a callback may arrive before the call returns, so I keep that order and undo the flag when the result is not 0. I am taking 0 as success because the loader lookup beside it is tested that way. That this call follows the same convention is an inference, and it should be checked against its declaration.

I gather into local variables and copy them to the header only once the selection is complete. If GetSelectedElements wrote straight into the header, a refused selection would leave a partial list and a count of 666 on an object that may be reused by the next attempt. For the two early refusals I also leave the run flag alone instead of forcing it to false. Nothing was started by this click, so whatever the session said before remains the right answer. Storing hContext and objectId in session stays at the top as it is.

The reasons go to Session["status"], the key the page probably already renders from. They are plain English strings, because the identifiers behind UI.Message are defined elsewhere and I can't assume a fitting one exists. An unchecked list still starts with a count of 0, as now, since a count of zero may have a meaning to the loader that I should not change here. A non-numeric cell 7 still makes Parse throw, but now before the run flag is set.

Tests should pin four things. A lookup result other than 0 must make no call to CallDcsAsyncMove and leave the run flag unchanged. With 666 checked rows the move starts with destCount 666, and with 667 it is refused and the header keeps its old values. A non-zero result from the call must leave Session["m_bIsRunning"] false with the status explaining it. A result of 0 must leave it as the start and its callbacks set it.

@@ -225,29 +225,56 @@
 			if (move == null)
 				return;
 
+			Session["hContext"] = m_hContext;
+			Session["objectId"] = m_objectId;
+
+			uint	retVal,objectId;
+			DtbLoader.UpdateOpStatusDelegate			d = new DtbLoader.UpdateOpStatusDelegate (UpdateOpStatus);
+			
+			objectId  = 0;
+			// Without a loader there is no selection to gather, so no move is started.
+			retVal = Dtb.DtbGetLoaderObjectId (m_hContext, m_objectId, ref objectId);
+			if (retVal != 0)
+			{
+				ReportNotStarted ("loader lookup returned " + retVal.ToString() + ".");
+				return;
+			}
+
+			// There are 666 slots, one per checked row. The header is only changed once the whole
+			// selection is known to fit.
+			uint[]	elements = new uint [666];
+			uint	elementCount = 0;
+			if (!GetSelectedElements (elements, ref elementCount))
+			{
+				ReportNotStarted ("more than " + elements.Length.ToString() + " elements are selected.");
+				return;
+			}
+			move.header.destElements = elements;
+			move.header.destCount = elementCount;
+
 			// The run state goes into session before the move starts, so the next render enables
 			// Stop even before the first callback arrives.
 			m_bIsRunning = true;
 			m_bStop = false;
-			Session["hContext"] = m_hContext;
-			Session["objectId"] = m_objectId;
-            Session["m_bIsRunning"] = m_bIsRunning;
-            Session["m_bStop"] = m_bStop;
-
-			uint	retVal,objectId;
-			DtbLoader.UpdateOpStatusDelegate			d = new DtbLoader.UpdateOpStatusDelegate (UpdateOpStatus);
-			
-			objectId  = 0;
-			// There are 666 slots. GetSelectedElements writes one per checked row, so checking
-			// more rows than that throws IndexOutOfRangeException.
-			move.header.destElements = new uint [666];
-
-			// Selected elements are gathered only when the loader lookup returns 0. Otherwise the
-			// move starts with the existing destCount.
-			retVal = Dtb.DtbGetLoaderObjectId (m_hContext, m_objectId, ref objectId);
-			if (retVal == 0)				
-				GetSelectedElements (move.header.destElements, ref move.header.destCount);
+			Session["m_bIsRunning"] = m_bIsRunning;
+			Session["m_bStop"] = m_bStop;
+
 			retVal = DtbLoader2.CallDcsAsyncMove(m_hContext, m_objectId, move, d);
+			if (retVal != 0)
+			{
+				// No callback will clear the run state of a move that never began.
+				m_bIsRunning = false;
+				Session["m_bIsRunning"] = m_bIsRunning;
+				ReportNotStarted ("the move call returned " + retVal.ToString() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Put the reason why no move was started into the status text.
+		/// </summary>
+		private void ReportNotStarted (string reason)
+		{
+			Session["status"] = "Move not started: " + reason;
 		}
 
 		/// <summary>
@@ -314,10 +341,11 @@
 		}
 
 		/// <summary>
-		/// elements must have room for every checked row. The count restarts at 0, and cell 7 must
-		/// hold a numeric element index or Parse throws.
-		/// </summary>
-		private void GetSelectedElements (uint[] elements, ref uint elementCount)
+		/// Fill elements from the checked rows. The count restarts at 0, and cell 7 must hold a
+		/// numeric element index or Parse throws.
+		/// </summary>
+		/// <returns>false if more rows are checked than elements has room for</returns>
+		private bool GetSelectedElements (uint[] elements, ref uint elementCount)
 		{
 			uint index;
 			
@@ -328,9 +356,13 @@
 				if (((CheckBox)xdgLoaderList.xdgLoader.Items[i].FindControl("ckSelected")).Checked == true)
 				{
 					index = UInt32.Parse(xdgLoaderList.xdgLoader.Items[i].Cells[7].Text);
+					if (elementCount >= elements.Length)
+						return false;
 					elements [elementCount++] = index;
 				}
 			}
+
+			return true;
 		}
 
 		private void OnCancel(object sender, System.EventArgs e)
